Code that subscribes to the monitor's WizardProjectCompleted event learns only that some wizard project is finished. The event argument is always EventArgs.Empty and the sender is whatever the caller passed, so a subscriber cannot tell from the event which wizard XML the project came from. It has to find the monitor and hope its cached data has not been cleared or replaced by another subscriber.

The notification should carry the wizard XML cached when it is raised and let subscribers read its attributes, including when nothing is cached. The event's delegate type must stay, but the argument will no longer be EventArgs.Empty.

The monitor has two jobs that never meet. Setup stores the wizard XML in a provider, Clear drops that provider, and SendWizardProjectCompleted announces the end of a project. The announcement forwards the caller's sender together with EventArgs.Empty, so the one moment when the cached XML is most interesting to outside code is also the moment when nothing about it is passed on.

A subscriber can of course look at WizardXmlProvider, but only if it holds the monitor itself. The sender does not help, because it is an arbitrary object supplied by whoever calls SendWizardProjectCompleted. Even with the monitor in hand the property is shared state: a subscriber that runs earlier in the same notification can call Clear or Setup, and the next one then reads null or the XML of a different wizard run.

The event is declared as EventHandler, and it is probably part of ITargetWizardMonitor, since the class implements that interface. Changing the delegate to a generic EventHandler would break that contract and every subscriber already compiled against it. EventArgs is made to be derived from, though, so I can pass a richer argument through the same delegate. Existing handlers with an object and an EventArgs parameter still compile and are still called, and a handler that wants the data tests for the derived type.

The other route would be a second event beside the first. That leaves two notifications for one occurrence, raises the question of which fires first, and would probably need an interface change before outside code could reach it. Enriching the existing argument avoids all of that, so I prefer it.

The argument type, WizardProjectCompletedEventArgs, is public because subscribers have to be able to name it in order to cast. That constrains what it may expose. ITargetWizardXmlProvider may well be internal, and a public member typed with it would then not compile, so I expose the XElement itself, which is a framework type. The provider that does the attribute reading stays in a private field, where its accessibility does not matter.

On the monitor's side I need the XElement at the time of raising. WizardXmlProvider is typed as the interface, and I would have to check whether that interface offers WizardXml at all. The concrete TargetWizardXmlProvider certainly does, because Setup assigns it in the object initializer. So the monitor keeps the concrete provider in a private field and WizardXmlProvider simply returns it. Readers of the property get the same object as before, typed the same way, and the private setter that disappears could only be used inside the class, by Setup and Clear.

The argument wraps the element in a provider of its own instead of borrowing the monitor's. WizardXml on the provider is settable, so sharing the instance would let someone swap the XML under a subscriber that has kept the argument. With its own wrapper the argument always refers to the element that was cached when the event was raised, whatever happens to the monitor afterwards.

I do not copy the XML. A copied XElement is detached from any document it belongs to, and an XPath starting at the root could then resolve differently from the same path read through the monitor. Keeping the reference means both give the same answers. The price is that later modification of the element itself shows through a stored argument, and I state that in the documentation of the property so that nobody mistakes it for a snapshot.

Take an XElement named Wizard with a language attribute of "ST", passed to Setup, followed by SendWizardProjectCompleted. Under the present lines a subscriber receives EventArgs.Empty and has no route from there to "ST". Under the new lines it receives an argument whose WizardXml is that very element, so WizardXml.Attribute("language").Value yields "ST". If the first of two subscribers calls Clear, WizardXmlProvider on the monitor becomes null for the second one in both versions, but the second one's argument still holds the element, because the argument is built once, before any handler runs.

The second case is completion with nothing cached, either because Setup never ran or because Clear came first. I still pass the derived argument instead of falling back to EventArgs.Empty, so that a subscriber's type test means one thing only. WizardXml is null there, GetStringAttribute with a default of "none" returns "none", and TryGetEnumAttribute for DayOfWeek returns false and leaves Sunday, the default value, in the result.

I answer that empty case inside the argument instead of handing null on. The provider's own comment says its readers pass a possibly null WizardXml to the shared helpers, and those helpers probably cope, but the argument makes a promise to outside code and should not rest on a guess. When XML is present both methods delegate to the provider, so lookups behave exactly as they do through the monitor.

The null-conditional call stays as it is. Its argument expression is evaluated only when there is a subscriber, so nothing is allocated when nobody listens. A nested situation also works out: a handler that calls Setup with new XML and then announces completion again produces a second argument with the new element, while the outer notification carries on with the old one.

The one visible difference for existing code is that a handler comparing its argument with EventArgs.Empty would stop matching. I consider that comparison unlikely, since it always succeeds today and tells the handler nothing. What still has to be checked is the order in which callers invoke Clear and SendWizardProjectCompleted. If some path clears first, its subscribers get an argument without XML, which is correct but less useful, and the remedy would belong in that caller.

A test should pin down that after Setup the argument has the derived type and its WizardXml is the same reference that was passed in, and that the sender is forwarded untouched. It should also cover a first subscriber that calls Clear while a second still reads the element, and completion without XML with both readers returning their fallbacks. A last check that WizardXmlProvider is null before Setup, set after it and null again after Clear guards the move to a backing field.

@@ -6,7 +6,8 @@
  * fetched from AP.Deps. AP lazily builds a DependencyBag that the component model fills by
  * attribute-driven injection, and Dependencies reads each provider from that bag on access.
  * TargetWizardMonitor caches wizard XML in a TargetWizardXmlProvider, which reads attributes from
- * it by XPath.
+ * it by XPath. When a wizard project completes, the monitor raises an event whose arguments carry
+ * the XML cached at that moment.
  */
 using CommunityToolkit.Diagnostics;
 using DependencyInjection;
@@ -413,12 +414,21 @@
     internal class TargetWizardMonitor : ITargetWizardMonitor, ITargetWizardXmlMonitorSetting
     {
         /// <summary>
+        /// Kept as the concrete type, so the cached XML itself can be handed to the completion
+        /// event.
+        /// </summary>
+        private TargetWizardXmlProvider? xmlProvider;
+
+
+        /// <summary>
         /// Null until Setup runs and reset to null by Clear, so readers must handle the missing
         /// case.
         /// </summary>
-        public ITargetWizardXmlProvider? WizardXmlProvider { get; private set; }
-        /// <summary>
-        /// Raised only by SendWizardProjectCompleted.
+        public ITargetWizardXmlProvider? WizardXmlProvider => xmlProvider;
+        /// <summary>
+        /// Raised only by SendWizardProjectCompleted. The arguments are always a
+        /// <see cref="WizardProjectCompletedEventArgs"/>; the delegate type stays EventHandler, so
+        /// subscribers that want the wizard XML cast them.
         /// </summary>
         public event EventHandler? WizardProjectCompleted;
 
@@ -428,8 +438,9 @@
         /// </summary>
         public void Clear()
         {
-            // Drops the cached provider; the XML object itself is not altered.
-            WizardXmlProvider = null;
+            // Drops the cached provider; the XML object itself is not altered, so completion
+            // arguments handed out earlier can still read it.
+            xmlProvider = null;
         }
 
 
@@ -442,7 +453,7 @@
             // Rejects null XML, then replaces the provider with a new instance, so references
             // taken before this call still point to the old XML.
             Guard.IsNotNull(wizardXml, nameof(wizardXml));
-            WizardXmlProvider = new TargetWizardXmlProvider
+            xmlProvider = new TargetWizardXmlProvider
             {
                 WizardXml = wizardXml
             };
@@ -451,11 +462,71 @@
 
         /// <summary>
         /// The null-conditional call does nothing when there are no subscribers; the caller's
-        /// sender is forwarded with EventArgs.Empty.
+        /// sender is forwarded with arguments that carry the currently cached wizard XML.
         /// </summary>
         public void SendWizardProjectCompleted(object sender)
         {
-            WizardProjectCompleted?.Invoke(sender, EventArgs.Empty);
+            // The arguments are built once, before the first subscriber runs, so a subscriber that
+            // calls Clear or Setup does not change what the following ones receive.
+            WizardProjectCompleted?.Invoke(sender, new WizardProjectCompletedEventArgs(xmlProvider?.WizardXml));
+        }
+    }
+
+
+
+    /// <summary>
+    /// Arguments of the WizardProjectCompleted event. They carry the wizard XML that was cached when
+    /// the event was raised, so a subscriber needs no access to the monitor.
+    /// </summary>
+    /// <seealso cref="System.EventArgs" />
+    public class WizardProjectCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// A provider of its own, not the monitor's, so nobody can exchange the XML behind these
+        /// arguments.
+        /// </summary>
+        private readonly TargetWizardXmlProvider xmlProvider;
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardProjectCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="wizardXml">The wizard XML, or null when none was cached.</param>
+        public WizardProjectCompletedEventArgs(XElement? wizardXml)
+        {
+            xmlProvider = new TargetWizardXmlProvider
+            {
+                WizardXml = wizardXml
+            };
+        }
+
+
+        /// <summary>
+        /// Null when the project completed without cached XML. This is the cached element itself
+        /// and not a copy, so later modifications of the element are seen here too.
+        /// </summary>
+        public XElement? WizardXml => xmlProvider.WizardXml;
+
+
+        /// <summary>
+        /// Reads an attribute of the wizard XML; without XML the result is defaultValue.
+        /// </summary>
+        public string GetStringAttribute(string xpath, string defaultValue)
+            => WizardXml == null ? defaultValue : xmlProvider.GetStringAttribute(xpath, defaultValue);
+
+
+        /// <summary>
+        /// Reads an enum attribute of the wizard XML; without XML the method returns false and
+        /// result holds the default value of TEnum.
+        /// </summary>
+        public bool TryGetEnumAttribute<TEnum>(string xpath, out TEnum result) where TEnum : struct, Enum
+        {
+            if (WizardXml == null)
+            {
+                result = default;
+                return false;
+            }
+            return xmlProvider.TryGetEnumAttribute(xpath, out result);
         }
     }
 
